When code assigns an unsuitable object to CreateScript, Layout, LegacyStyle or Motion through the TMU view of a match-settings card, all four reject it with the same text: "A GBX.NET node is required." That text does not say which property refused the value, which node type it stores, or what it was given. Code that sets several of them in a row is hard to diagnose. The rejection should state all three facts after the existing sentence. The exception type, its parameter name, and the handling of null and of valid nodes must stay as they are.

Each of the four single-node setters does the same three things. It tests the value with `is not null and not` against one engine class, throws an ArgumentException on a mismatch, and otherwise casts the value and stores it on the CTrackManiaControlMatchSettingsCard behind the interface. Only the class and the target property differ. The message and the parameter name are identical in all four, so the exception drops the very details that tell one failure from another.

The parameter name does not help either. Inside a setter `nameof(value)` is always "value", whichever property is being set. Someone who fills in a card's script, layout, style and motion from a mix of sources and logs only the message learns that one of them was wrong, and nothing more. A stack trace may reveal the accessor, but it still does not show the runtime type of the rejected object, which is usually the fact that leads to the fix.

The setter already knows everything the message needs: its own property name, the class it tests against, and the object itself. I could write a longer interpolated string in each of the four throws, but then four near-identical sentences would have to stay in step by hand. The guards already share one shape, so I prefer a single private static generic method, RequireNode, that takes the value and the property name and returns the typed node or throws. The type argument then drives both the check and the name printed in the message, so the two cannot disagree.

A private static member fits this interface. The properties already have bodies here, so the file already depends on the language and runtime support for default interface members. Being private and static, the method adds nothing that an implementing class must supply and nothing that callers can start to rely on. CTrackManiaControlMatchSettingsCard implements this interface and supplies its own explicit ObjectLink, and neither fact is affected.

Take a class Demo.FakeLayout that implements IControlLayoutTMU but is not a CControlLayout. Assigning an instance to Layout today fails the pattern test and throws with "A GBX.NET node is required." and the parameter name "value". With the new lines the same assignment throws the same exception type with "A GBX.NET node is required. Layout stores CControlLayout, but Demo.FakeLayout was supplied." The old sentence stays at the front, so a check that the message contains or starts with it still holds. A check for exact equality would not, and that is the one difference a caller can notice in the text.

For the accepted inputs nothing moves. Assigning null to Motion today skips the guard and stores null; RequireNode returns null for null, and the setter stores that. Assigning a CMotion, or an instance of a class derived from it, passes the present test and is stored by reference. The `is TNode node` pattern accepts the same objects and hands back the same reference, with no copy or conversion.

Two details need care. The first is the parameter name: the helper's own parameter is also called value, so `nameof(value)` still yields "value" for anyone reading ParamName. The second is order. If I put the helper call on the right-hand side of the assignment, the cast of `this` to the card class would run first, and an implementer that is not the card would get an InvalidCastException where a bad value now gives an ArgumentException. Keeping the check as its own statement before the assignment preserves today's sequence. The comment in the Layout setter, which says the card's current layout is left unchanged on rejection, therefore remains true.

In the message I print the expected type by its short name and the supplied type in full. The expected class is one of the library's own and easy to recognise. The supplied one can come from anywhere, and a test double may well share a short name with the real class, in which case the namespace is what tells them apart.

ObjectLink stays out of this. It stores a list, and its setter hands the items to `NodeInterfaceReferences.ToNodes`, which probably has its own way of refusing an unsuitable item. Reporting on a list would also call for the position of the bad item, which is a separate question. The opening comment does need attention, because it describes the checks in terms of the inline pattern and speaks of every member casting the instance. It should describe the shared check, name the properties that use it and say what the exception reports.

A test should assign a foreign implementation to each of the four properties and assert the ArgumentException, the parameter name "value", and a message that contains the property name, the expected class name and the full name of the supplied type. It should also confirm that the value held before a rejected assignment is still there afterwards, that null clears each property, and that a real node reads back as the same instance. Covering all four matters, because a wrong property name passed to the helper in one setter would compile without complaint.

@@ -1,9 +1,11 @@
 /*
  * Provides TMU-typed views of a match-settings card's create script, layout, legacy style, motion
- * and object-link list. The members hold no data of their own. Each one casts the implementing
- * instance to CTrackManiaControlMatchSettingsCard and reads or assigns the matching property
- * there. Assignments first check the value with `is not null and not`, which clears the property
- * on null, stores a concrete engine node as is, and throws ArgumentException for anything else.
+ * and object-link list. The members hold no data of their own. Each property casts the
+ * implementing instance to CTrackManiaControlMatchSettingsCard and reads or assigns the matching
+ * property there. CreateScript, Layout, LegacyStyle and Motion first pass an assigned value
+ * through RequireNode, which lets null clear the property, hands back a concrete engine node as
+ * is, and throws ArgumentException for anything else. The message names the property, the node
+ * type it stores and the type that was supplied.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Motion;
@@ -28,12 +30,8 @@
 		get => (IMwCmdBlockMainTMU?)((CTrackManiaControlMatchSettingsCard)this).CreateScript;
 		set
 		{
-			if (value is not null and not CMwCmdBlockMain)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
-
-			((CTrackManiaControlMatchSettingsCard)this).CreateScript = (CMwCmdBlockMain?)value;
+			var node = RequireNode<CMwCmdBlockMain>(value, nameof(CreateScript));
+			((CTrackManiaControlMatchSettingsCard)this).CreateScript = node;
 		}
 	}
 	IControlLayoutTMU? Layout
@@ -43,12 +41,8 @@
 		{
 			// If this guard is reached by a non-CControlLayout implementation, it throws before
 			// the assignment, so the card's current layout is left unchanged.
-			if (value is not null and not CControlLayout)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
-
-			((CTrackManiaControlMatchSettingsCard)this).Layout = (CControlLayout?)value;
+			var node = RequireNode<CControlLayout>(value, nameof(Layout));
+			((CTrackManiaControlMatchSettingsCard)this).Layout = node;
 		}
 	}
 	IControlStyleTMU? LegacyStyle
@@ -56,12 +50,8 @@
 		get => (IControlStyleTMU?)((CTrackManiaControlMatchSettingsCard)this).LegacyStyle;
 		set
 		{
-			if (value is not null and not CControlStyle)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
-
-			((CTrackManiaControlMatchSettingsCard)this).LegacyStyle = (CControlStyle?)value;
+			var node = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
+			((CTrackManiaControlMatchSettingsCard)this).LegacyStyle = node;
 		}
 	}
 	IMotionTMU? Motion
@@ -69,12 +59,8 @@
 		get => (IMotionTMU?)((CTrackManiaControlMatchSettingsCard)this).Motion;
 		set
 		{
-			if (value is not null and not CMotion)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
-
-			((CTrackManiaControlMatchSettingsCard)this).Motion = (CMotion?)value;
+			var node = RequireNode<CMotion>(value, nameof(Motion));
+			((CTrackManiaControlMatchSettingsCard)this).Motion = node;
 		}
 	}
 	IReadOnlyList<ISceneObjectLinkTMU>? ObjectLink
@@ -91,4 +77,25 @@
 			? null
 			: new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMU>(value, false));
 	}
+
+	/// <summary>
+	/// Returns the value as the engine node type that the named property stores, or null for null.
+	/// The parameter name reported on a mismatch is "value", the same as in the calling setter.
+	/// </summary>
+	private static TNode? RequireNode<TNode>(object? value, string propertyName) where TNode : class
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		if (value is TNode node)
+		{
+			return node;
+		}
+
+		throw new ArgumentException(
+			$"A GBX.NET node is required. {propertyName} stores {typeof(TNode).Name}, but {value.GetType()} was supplied.",
+			nameof(value));
+	}
 }
